A drag on the course can't be taken back. Pressing Escape with the score card, the aim handle, the golfer or a movable piece in hand brings up the Clubhouse and leaves whatever the drag has changed. Once a piece is dropped, its old spot is gone, so a slip of the mouse alters the course for good.

Escape during a drag should put the thing back as it was and let go, without opening the Clubhouse; with nothing in hand it works as now. Ctrl+Z should return the last dropped piece, and pressed again, the ones before it.

The key handler has a single idea of what Escape means. Any other key returns at once, and for Escape it calls RestoreClubhouse and marks the event handled. It never asks whether the mouse is holding something, so a player who presses Escape in the middle of a bad drag gets a window raised over the course instead of the drag called off.

The score card shows it plainly. Suppose it sits at (900, 40) when pressed and the pointer has travelled (-300, 200). The move handler sets the card's left and top from _cardStartedAt plus that travel, which is (600, 240). Escape now brings up the Clubhouse and nothing on that path touches the card. When the drag does end, EndCardDrag persists the resting spot, as its summary says, so the unwanted place is what gets remembered.

Movable pieces are worse off, because their position is part of the course rather than a convenience. MoveThumb_DragStarted records only the thumb's centre and the grab's vector from it, and MoveThumb_DragCompleted only refreshes the statistics. Nobody writes down where the piece stood. After the drop a player can only push it roughly back by eye, which is unlikely to give the same numbers.

So I want two things that belong together: Escape takes back the drag that is under way, and Ctrl+Z takes back piece drags already finished. I keep the second to pieces. Undoing an aim after the shot has been played would make no sense, and the card can simply be dragged again at no cost to the game.

For Escape I need to know what is in hand and how to put it back. One way is a chain of checks in the key handler, one per kind of drag, but then that handler has to know the inner state of four gestures. I prefer that each gesture hands over the element it captured and a small action that restores it. HoldForDrag stores the pair, and TakeBackDrag runs the action and lets go.

The risk in storing such a pair is that it goes stale. A drag can end by a release, by the golfer's hold turning into a swing, or by another window stealing the capture, and clearing the pair on every such path is easy to get wrong. I therefore ask the element itself: TakeBackDrag acts only while the stored element still has IsMouseCaptured. All four gestures capture the mouse, the two thumbs through the framework, so a finished drag fails the check without any clean-up and Escape goes on to the Clubhouse as before.

Order matters for the card. Losing its capture probably runs EndCardDrag through an event handler, and that would save a spot if the drag still counted as live. TakeBackCard therefore restores the card and clears _cardDragging before TakeBackDrag releases the mouse. It also calls PlaceClubhouseBar while the flag is still set, because I rely on that method leaving a dragged card alone and only seating the bar above it. In the example the card returns to (900, 40) and no new spot is stored. A press that has not yet become a drag has no capture, so Escape then still means the Clubhouse.

For the aim handle, the press already works out the handle's centre in ProjectionGrid coordinates in order to compute _aimGrab. I keep that centre in a local and have the take-back pass it to AimAt. This is the very value a drag would supply if the pointer went back to where it was pressed, so the aim returns through the route by which it left, and I need not guess what else AimAt sets.

The golfer needs a little more care, since a press on him may become a swing, an aim or nothing. I read ClubOrientation at the moment the pull passes GolferAimStart, not at the press, because the heading could change in between without the player's doing, for instance around a computer's shot. The take-back restores it only if _golferAiming is set. With a heading of 30 pulled round to 47, Escape today leaves 47; with this it gives 30 again. Escape before any pull stops the hold timer and leaves the heading untouched, so no swing starts by surprise.

For pieces I introduce a small private class, PieceSpot, which remembers the piece's X, Y and A when it is picked up. A has to be included because a piece can be turned as well as moved. On Escape the piece is put back first and the thumb's drag cancelled afterwards, so the completed handler sees a piece that has not moved, keeps nothing for Ctrl+Z, and refreshes the statistics for the restored course. The framework can raise the completed event twice when a captured thumb is cancelled; clearing _pieceInHand on the first makes the second harmless.

I don't tie the restoring to the Canceled flag of the completed event, although that looks handy. The framework also sets it when capture is lost for other reasons, such as switching to another program, and a piece dragged at that moment stays where it is today. That should not change, so only the key puts things back. A drag interrupted that way still counts as a drop, and Ctrl+Z can undo it.

A dropped piece may no longer be on the course by the time Ctrl+Z is pressed, probably because another hole has come up. Moving something out of sight would be confusing, so a spot counts only if its thumb is visible and still has the same piece as its data context; otherwise it is thrown away and the next one tried. A piece at X 120, Y 80, A 0 that is dropped at 135, 75 returns to exactly 120, 80, 0, and UpdateStatistics runs as it does after a drop. A mere click on a piece records nothing, so no Ctrl+Z press is wasted on it.

Ctrl+Z does nothing while something is held, because pulling an earlier piece about during a drag would be muddled. The key is marked handled only when a piece really went back, so otherwise it travels on as it does now. Two things still have to be checked: whether the window has any text entry that wants Ctrl+Z for itself, and that the button release following an Escape is ignored by the window's swing gesture, which I expect since no swing has begun.

Tests should pin down, for each of the four gestures, that Escape restores the starting value and does not raise the Clubhouse, and that a second Escape does raise it. For the card, the stored spot must be unchanged afterwards. For pieces, two drops followed by two presses of Ctrl+Z should walk back in reverse order, a rotation should return along with the position, and a piece taken off the course should be skipped in favour of the one before it.

@@ -2,6 +2,7 @@
 using IslandGolf.Services;
 using IslandGolf.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +16,91 @@
 {
     public partial class GameWindow
     {
+        /// <summary>What the mouse last took hold of; its drag is under way only while it still has the mouse.</summary>
+        private UIElement? _dragged;
+
+        /// <summary>Puts back what the drag of <see cref="_dragged"/> has changed.</summary>
+        private Action? _takeBack;
+
+        /// <summary>The club's heading before the golfer was pulled round.</summary>
+        private double _golferHeading;
+
+        /// <summary>Where the movable piece in hand was picked up.</summary>
+        private PieceSpot? _pieceInHand;
+
+        /// <summary>Where the pieces dropped so far were picked up, the latest on top.</summary>
+        private readonly Stack<PieceSpot> _droppedPieces = new();
+
+        /// <summary>A movable piece as it stood when a drag took hold of it.</summary>
+        private sealed class PieceSpot
+        {
+            private readonly Thumb _thumb;
+            private readonly IMove _piece;
+            private readonly double _x, _y, _a;
+
+            public PieceSpot(Thumb thumb, IMove piece)
+            {
+                _thumb = thumb;
+                _piece = piece;
+                (_x, _y, _a) = (piece.X, piece.Y, piece.A);
+            }
+
+            /// <summary>Whether the piece has been moved or turned since.</summary>
+            public bool HasMoved => _piece.X != _x || _piece.Y != _y || _piece.A != _a;
+
+            /// <summary>Whether the piece is still on show, under the thumb that dragged it.</summary>
+            public bool IsOnCourse => _thumb.IsVisible && ReferenceEquals(_thumb.DataContext, _piece);
+
+            /// <summary>Returns the piece to the spot, turned as it was.</summary>
+            public void PutBack()
+            {
+                _piece.X = _x;
+                _piece.Y = _y;
+                _piece.A = _a;
+            }
+        }
+
+        /// <summary>Notes what the mouse has taken hold of, and how to put it back.</summary>
+        private void HoldForDrag(UIElement dragged, Action takeBack)
+        {
+            _dragged = dragged;
+            _takeBack = takeBack;
+        }
+
+        /// <summary>Puts back whatever is being dragged and lets go of it; false when nothing is in hand.</summary>
+        private bool TakeBackDrag()
+        {
+            if (_dragged is not { IsMouseCaptured: true } dragged) return false;
+            _takeBack?.Invoke();
+            if (dragged is Thumb thumb) thumb.CancelDrag();
+            else dragged.ReleaseMouseCapture();
+            return true;
+        }
+
+        /// <summary>Puts the piece dropped last back where it was picked up, passing over any no longer on show.</summary>
+        private bool TakeBackPiece()
+        {
+            while (_droppedPieces.Count > 0)
+            {
+                var spot = _droppedPieces.Pop();
+                if (!spot.IsOnCourse) continue;
+                spot.PutBack();
+                _gameVm!.UpdateStatistics();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Puts the card back where the drag began, leaving the saved spot alone.</summary>
+        private void TakeBackCard()
+        {
+            Canvas.SetLeft(CourseCard, _cardStartedAt.X);
+            Canvas.SetTop(CourseCard, _cardStartedAt.Y);
+            PlaceClubhouseBar();      // still dragging, so only the bar is seated
+            _cardPressedAt = null;
+            _cardDragging = false;    // before the mouse is let go, which would save the spot of a live drag
+        }
+
         /// <summary>Ends a pending or live card drag, persisting the resting spot as a fraction of the window.</summary>
         private void EndCardDrag()
         {
@@ -45,6 +131,7 @@
                 if (moved.Length < 4) return; // a press is not a drag until the cursor has gone a few pixels
                 _cardDragging = true;
                 CourseCard.CaptureMouse();
+                HoldForDrag(CourseCard, TakeBackCard);
             }
             Canvas.SetLeft(CourseCard, _cardStartedAt.X + moved.X);
             Canvas.SetTop(CourseCard, _cardStartedAt.Y + moved.Y);
@@ -156,12 +243,22 @@
             BackdropName.ToolTip = info.Description;
         }
 
-        /// <summary>Escape restores the Clubhouse.</summary>
+        /// <summary>
+        /// Escape takes back the drag under way, or restores the Clubhouse when nothing is in hand. Ctrl+Z puts the
+        /// last dropped piece back.
+        /// </summary>
         private void GameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape) return;
-            RestoreClubhouse();
-            e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    if (!TakeBackDrag()) RestoreClubhouse();
+                    e.Handled = true;
+                    break;
+                case Key.Z when Keyboard.Modifiers == ModifierKeys.Control && _dragged is not { IsMouseCaptured: true }:
+                    if (TakeBackPiece()) e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>Snaps the ball and its shadow to the current spot, fully shown, with the ball's squash cleared.</summary>
@@ -219,8 +316,10 @@
         {
             if (_gameVm!.Meter.Phase != SwingPhase.Ready || ComputersShot) return;
             var handle = (FrameworkElement)sender;
-            _aimGrab = handle.TranslatePoint(new Point(handle.ActualWidth / 2, handle.ActualHeight / 2), ProjectionGrid) - e.GetPosition(ProjectionGrid);
+            var center = handle.TranslatePoint(new Point(handle.ActualWidth / 2, handle.ActualHeight / 2), ProjectionGrid);
+            _aimGrab = center - e.GetPosition(ProjectionGrid);
             handle.CaptureMouse();
+            HoldForDrag(handle, () => _gameVm!.AimAt((Vector)center));
             e.Handled = true;   // don't fall through to the window's swing gesture
         }
 
@@ -260,6 +359,7 @@
             {
                 if ((Mouse.GetPosition(this) - _golferPressedAt).Length < GolferAimStart) return;
                 _golferAiming = true;
+                _golferHeading = _gameVm!.ClubOrientation;
                 _golferHold?.Stop();
             }
             var currentPoint = Point.Subtract(Mouse.GetPosition(thumb), _centerPoint);
@@ -276,6 +376,11 @@
             _startVector = Point.Subtract(Mouse.GetPosition(thumb), _centerPoint);
             _golferPressedAt = Mouse.GetPosition(this);
             _golferAiming = false;
+            HoldForDrag(thumb, () =>
+            {
+                _golferHold?.Stop();
+                if (_golferAiming) _gameVm!.ClubOrientation = _golferHeading;   // without a pull there is no aim to undo
+            });
             _golferHold?.Stop();
             // Hold the golfer without pulling and it's a swing, not a drag: the drag is cancelled and the swing starts.
             _golferHold = new DispatcherTimer { Interval = TimeSpan.FromSeconds(GolferHoldSeconds) };
@@ -305,16 +410,20 @@
             thumb.DragCompleted += MoveThumb_DragCompleted;
         }
 
-        /// <summary>Refreshes the statistics once a piece is dropped.</summary>
+        /// <summary>Once a piece is dropped, keeps where it came from if it has moved, and refreshes the statistics.</summary>
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (_pieceInHand is { HasMoved: true } spot) _droppedPieces.Push(spot);
+            _pieceInHand = null;
             _gameVm!.UpdateStatistics();
         }
 
-        /// <summary>Records the thumb's center and the grab's vector from it.</summary>
+        /// <summary>Records where the piece stands, the thumb's center and the grab's vector from it.</summary>
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             var thumb = (Thumb)sender;
+            _pieceInHand = thumb.DataContext is IMove piece ? new PieceSpot(thumb, piece) : null;
+            HoldForDrag(thumb, () => _pieceInHand?.PutBack());
             _centerPoint = new Point(thumb.ActualWidth * 0.5, thumb.ActualHeight * 0.5);
             _startVector = Point.Subtract(Mouse.GetPosition(thumb), _centerPoint);
         }
